The item strip in the shop does not come to rest properly. Once the user drags it, it stays wherever it stops, often between two items, while the name label already names the nearest one. The opening scroll to the last item also runs at full speed until it hits the strip's edge, although it is meant to slow down as it arrives.

After a drag, the strip should glide to the nearest item and centre it once the user lets go. The opening scroll should slow down near the last item and stop exactly on it. Dragging must still interrupt either movement.

The scrolling in Update knows only one destination. It runs while _scrollToEndPlate is true, heads for _endPlate, and any horizontal momentum above 0.005 clears the flag. Nothing in that block sets it again, so after the first drag the strip is left to the drag panel alone. It can rest with the centre anywhere between two tiles.

That matters because the rest of the component treats one item as the chosen one. The shading falls off with distance from the centre, and the name label follows the closest item. A strip resting halfway between two tiles shows two half-lit models under a single name. Bringing the nearest item to the centre makes the picture agree with the label.

The existing scroll cannot simply be pointed at another item, because its distance is wrong. It multiplies _endPlate.localPosition.x by realMaskTextureWidth. The local position is already a length in grid units, and realMaskTextureWidth is the width of a tile, so the product is a length times a length. What belongs there is the position of the tile in the panel's own space, the space in which clipRange.x is expressed.

Numbers make this plain. Take five items with tiles 200 wide in the grid, 100 wide in the panel, and a _width of 1000. The last tile sits at local x 800, which is 400 in the panel. The present lines compute 800 times 100, or 80000, and with the clip at 0 they get a screenPercentFromEnd of 80. With the clip at 400, where the last item really is centred, they still get 79.6. The value fed to the speed curve is clamped to 1 the whole way, so there is no easing, and the test for being under 0.01 never passes.

In practice the scroll then stops only because CalculateConstrainOffset reports that the strip has gone past its bounds. The padding probably puts that limit right at the last item's centre, which hides the mistake. It cannot help an item in the middle of the strip, though, because no bound lies there. A correct distance is therefore a precondition for settling, and it also gives the opening scroll the slowdown its curve is plainly written for.

I measure the offset by converting the target's world position into this transform's local space and subtracting clipRange.x. In the example that gives 400 at the start, a fraction of 0.4 of the width, and 0 on arrival. I prefer this to multiplying by the grid's scale, because the conversion also accounts for any offset of the grid itself. It does assume that the panel is not scaled, since MoveRelative probably works in the parent's units, and the present code assumes the same.

With a trustworthy distance, one movement routine serves both cases. It keeps the same curve, the same 0.1 second cap on frame time and the same floor of 40 passed to cubicOut, but limits each step to what is left. If half a unit remains and the frame allows 0.8, the strip moves by half a unit and the routine reports arrival. That replaces the 1% tolerance, which at a width of 1000 would accept an item nearly 10 units off centre.

The flag and the end plate become a target plus a note that the strip has to settle. The target is the last real item after SetItemsToCamera, taken from _shaderHelpers, so the padding tiles can never be picked. After a drag it is the extender with the smallest absolute offset, and a tie keeps the earlier one. I look it up again on every frame of the settle. That is cheap for a shop strip, and it stays right if the drag panel is still moving the strip by itself.

Momentum alone is not enough to tell when the user has let go. A finger holding the strip still probably lets the momentum fade to nothing, and the strip would then slide away under it. So I also check the mouse button and the touch count. A press on a resting strip arms the settle as well, which covers a drag too slow to cross 0.005. If the strip is already centred, the release finds an offset of about zero and there is nothing noticeable to move.

The opening scroll needs one distinction. Today a press without movement does not stop it, and a tap that is still down when the list is built should not cancel it, so a press only takes over when there is no target or when the strip is already settling. A real drag takes over in every case, as it does now. The press check is global, so holding a button elsewhere on the screen delays a settle until release. I accept that, because the alternative is hooking into the drag panel's own press handling.

The bounds correction needs care. Today any nonzero x offset is applied at once and ends the scroll. If the user pulls the strip past its last item and releases it, that rule would make it jump back in a single frame. I apply the correction only when it points against the step just taken, meaning that this step is pushing outwards. When the strip is already on its way back in, both point the same way and the glide goes on.

Take a drag that ends with the clip centre at 230 in the same five-item strip. Under the present lines the flag is false, the block does nothing, and 230 is where it stays. Under the new lines the offsets are -230, -130, -30, 70 and 170, so the third item is chosen and the strip moves by 30 in total, in capped steps, until the centre is at 200. Stopping at 260 instead would choose the fourth item, whose offset is 40 against -60 for the third.

Rebuilding the list has to drop the old state, so Clear resets both the target and the settle note before the extenders go. An empty list leaves the target null, and the scroll routine returns early when there are no items. ShopScreenPackPlates passes a list of items and a list of names to SetItemsToCamera, and that call keeps its signature. What it notices is a softer end to the opening scroll and a strip that centres itself after a drag.

A test should pin the resting position: the offset of the chosen item is zero within float tolerance after the opening scroll, after a drag to the middle and after a pull past either end. It should also hold the pointer still after a drag and check that nothing moves until release, and start a new drag during a settle and check that it wins. A single-item list and an empty one are worth a case each. How the settle blends with any spring of the drag panel itself still has to be checked on a device.

@@ -5,7 +5,8 @@
  * rebuilds the strip: one square extender per item at multiples of maskTextureSize, each holding a
  * weapon, costume or consumable model, with optional empty padding at both ends, then arms an
  * auto-scroll toward the last item. Each frame Update runs that scroll until the user drags or it
- * arrives. It then lerps diffuse, rim and glow by distance from centre, names the closest item and
+ * arrives; after a drag it brings the nearest item to the centre once the user lets go. It then
+ * lerps diffuse, rim and glow by distance from centre, names the closest item and
  * pulses the additive glow.
  */
 using System;
@@ -38,10 +39,10 @@
     /// </summary>
     float                    _glowTime      = 0f;
     /// <summary>
-    /// Set by SetItemsToCamera and cleared by Update when the auto-scroll arrives, hits the panel
-    /// bounds or the user drags.
-    /// </summary>
-    bool _scrollToEndPlate;
+    /// Set while the user holds or drags the strip and cleared when an item is centred again or the
+    /// list is rebuilt.
+    /// </summary>
+    bool _settleAfterDrag;
     
     public float maxAlphaAdditive = 1f;
     public float maxDiffuseStrength = 2f;
@@ -58,9 +59,10 @@
 
     Transform _shopGrid;
     /// <summary>
-    /// This is the last real item's extender and the target of the auto-scroll.
-    /// </summary>
-    Transform _endPlate;
+    /// This is the extender the strip is moving to: the last real item after SetItemsToCamera, the
+    /// nearest one after a drag. It is null while the strip rests or the user controls it.
+    /// </summary>
+    Transform _scrollTarget;
 
     private float _width = 1200f;
 
@@ -158,8 +160,6 @@
             _shaderHelpers.Add(extender.AddTempComponent<ShaderHelperStrength>());
 
             _showedElements.Add(extender);
-            // last element
-            _endPlate = extender.transform;
         }
 
         _listItemsNames = itemsStrings;
@@ -190,8 +190,9 @@
         _shaderHelperAlphaAdditive.glowIntensity = 0f;
         _shaderHelperAlphaAdditive.alphaIntensity = 0f;
         _shaderHelperAlphaAdditive.isDifferentGlow = true;
-        // This arms the auto-scroll toward _endPlate and forces a label update on the next frame.
-        _scrollToEndPlate = true;
+        // This arms the auto-scroll toward the last real item and forces a label update on the next
+        // frame. The padding tiles have no shader helper, so they are never a target.
+        _scrollTarget = _shaderHelpers.Count > 0 ? _shaderHelpers[_shaderHelpers.Count - 1].transform : null;
         _lastCentredItemId = -1;
     }
 
@@ -408,6 +409,8 @@
     /// </summary>
     public void Clear()
     {
+        _scrollTarget = null;
+        _settleAfterDrag = false;
         _showedElements.ForEach(delegate(NUIElement e) { e.Remove(); });
         _showedElements.Clear();
         _shaderHelpers.Clear();
@@ -415,50 +418,99 @@
         _listItemsNames.Clear();
     }
 
+    /// <summary>
+    /// Moves the strip to the last item after a rebuild and to the nearest item after a drag.
+    /// </summary>
+    private void UpdateScroll()
+    {
+        if(_shaderHelpers.Count == 0)
+        {
+            return;
+        }
+
+        bool isDragged = Mathf.Abs(_dragPanel.currentMomentum.x) > 0.005f;
+        bool isHeld    = Input.GetMouseButton(0) || Input.touchCount > 0;
+
+        // A drag always hands control to the user. A press without a drag does so only when the
+        // strip rests or settles, so it does not interrupt the scroll to the last item.
+        if(isDragged || (isHeld && (_scrollTarget == null || _settleAfterDrag)))
+        {
+            _scrollTarget = null;
+            _settleAfterDrag = true;
+            return;
+        }
+
+        if(_settleAfterDrag)
+        {
+            _scrollTarget = FindNearestExtender();
+        }
+
+        if(_scrollTarget != null && ScrollTowards(_scrollTarget))
+        {
+            _scrollTarget = null;
+            _settleAfterDrag = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the strip one step toward centring target. Returns true when it has arrived or has
+    /// been stopped by the panel bounds.
+    /// </summary>
+    private bool ScrollTowards(Transform target)
+    {
+        float offset = GetOffsetFromCentre(target);
+
+        // Speed curve pivot 0 to 1
+        float speed = Interpolators.cubicOut(Mathf.Clamp01(Mathf.Abs(offset)/_width*1.3f), 40f, scrollSpeed - 40f, 1);
+
+        // deltaTime is capped at 0.1 s, so a long frame at speed 300 moves at most 30. The step
+        // never exceeds the remaining offset, so the target is not overshot.
+        float maxStep = Mathf.Min(Time.deltaTime, 0.1f) * speed;
+        float step = Mathf.Clamp(-offset, -maxStep, maxStep);
+        _dragPanel.MoveRelative(new Vector3(step, 0f, 0f));
+
+        // A constrain offset against the step means the strip is being pushed out of its bounds.
+        // One along the step means it is still coming back from an overscroll and may glide on.
+        Vector3 movementOffset = _itemsClipPanel.CalculateConstrainOffset(_dragPanel.bounds.min, _dragPanel.bounds.max);
+        if(movementOffset.x * step < 0f)
+        {
+            _dragPanel.MoveRelative(movementOffset);
+            return true;
+        }
+
+        return Mathf.Abs(offset) <= maxStep;
+    }
+
+    /// <summary>
+    /// Signed distance in panel space from the clip centre to the extender, positive to the right.
+    /// </summary>
+    private float GetOffsetFromCentre(Transform extender)
+    {
+        return transform.InverseTransformPoint(extender.position).x - _itemsClipPanel.clipRange.x;
+    }
+
+    /// <summary>
+    /// Only real items are considered; ties keep the earlier one.
+    /// </summary>
+    private Transform FindNearestExtender()
+    {
+        Transform nearest = null;
+        float bestDistance = float.MaxValue;
+        foreach(ShaderHelperStrength helper in _shaderHelpers)
+        {
+            float distance = Mathf.Abs(GetOffsetFromCentre(helper.transform));
+            if(distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = helper.transform;
+            }
+        }
+        return nearest;
+    }
+
     void Update()
     {
-        // Autoscroll to last object if needed
-        if(_endPlate != null && _scrollToEndPlate)
-        {
-            // Any drag momentum above 0.005 hands control to the user and stops the auto-scroll
-            // for good.
-            if (Mathf.Abs(_dragPanel.currentMomentum.x) > 0.005f)
-            {
-                _scrollToEndPlate = false;
-            }
-            else
-            {
-                // How far from end plate shader mask
-                float screenPercentFromEnd = (_endPlate.localPosition.x*realMaskTextureWidth - _itemsClipPanel.clipRange.x)/_width;
-                float curDistance = _endPlate.localPosition.x*realMaskTextureWidth;
-                
-                // Speed curve pivot 0 to 1
-                float speedCurLambda = Interpolators.cubicOut(Mathf.Clamp01(Mathf.Abs(screenPercentFromEnd)*1.3f), 40f, scrollSpeed - 40f, 1);
-
-                // The step direction is toward the end plate. deltaTime is capped at 0.1 s, so a
-                // long frame at speed 300 moves at most 30, and the step is clamped to
-                // ±curDistance.
-                _dragPanel.MoveRelative(new Vector3(
-                    Mathf.Clamp(-Mathf.Sign(screenPercentFromEnd) * Mathf.Min(Time.deltaTime, 0.1f) * speedCurLambda, - curDistance, curDistance),
-                    0f, 0f));
-
-                // Restrict object being pulled away by drag panel
-                Vector3 movementOffset = _dragPanel.GetComponent<UIPanel>().CalculateConstrainOffset(_dragPanel.bounds.min, _dragPanel.bounds.max);
-                // A nonzero constrain offset means the panel went past its bounds; that offset is
-                // applied and the scroll stops.
-                if (movementOffset.x != 0f)
-                {
-                    _dragPanel.MoveRelative(movementOffset);
-                    _scrollToEndPlate = false;
-                }
-
-                // The scroll stops once the end plate is within 1% of the clip width.
-                if (Mathf.Abs(screenPercentFromEnd) < 0.01f)
-                {
-                    _scrollToEndPlate = false;
-                }
-            }
-        }
+        UpdateScroll();
         
         
         // Shader changes
